Pressing E talks to every villager within reach at once. Each one answers in turn and writes its own line to the same HUD dialogue box, so the player reads whichever answered last. Worse, when the quest target stands next to another villager, the quest line can be overwritten by small talk in the same press while the quest quietly advances behind it. One press of E should reach exactly one villager: the nearest one whose interaction range covers the player. Behaviour with a single villager in range should not change.

Right now every NPC polls `Input.GetKeyDown(KeyCode.E)` in its own `Update` and calls `TryInteract`. That method finds the player, compares the distance with this NPC's `interactRadius` and then talks. The comment above the key check even says it: one press can reach every NPC within range. With two villagers close together, both run the whole talk path in the same frame. Each calls `ShowText`, which goes to the single `HUD.Instance.ShowDialogue`, so the last writer wins. The order depends on Unity's Update order, which nobody controls here.

That is more than a cosmetic problem when one of them is the quest target. The target shows `questLine`, maybe spawns an item, and calls `gm.OnNPCTalked(this)`. The quest moves on. Then the neighbour runs its else branch and replaces the quest line with a random entry of `lines` or "Hello, traveler.". The player misses the one line that mattered, even though the step counted.

What I want is a single decision per key press: find the NPC nearest the player among those whose own `interactRadius` covers the player, and let only that one talk. The check has to look at all NPCs, so each NPC needs to know about the others. I'll keep a static list of enabled NPCs, filled in `OnEnable` and emptied in `OnDisable`. That is cheaper and more direct than a `FindObjectsOfType<NPC>` on every press. It also follows the active/inactive rules Unity already applies, so a disabled villager drops out by itself.

The other question is who makes the decision. One tempting option leaves every NPC running its own `TryInteract` and adds a check that it is the nearest before it answers. That is fragile. The NPCs' Updates run one after another, and the player's movement script may run between them in the same frame. Two NPCs could then each see themselves as nearest against slightly different player positions, or neither would. So instead the first NPC whose `Update` sees the press claims the frame in a static `handledFrame` set to `Time.frameCount`. It looks up the player once, picks the nearest NPC with a static helper, and calls that NPC's `TryInteract`. Every later `Update` in the same frame sees the matching frame number and returns. `GetKeyDown` is only true for one frame, so the frame number is a correct key for "this press", and it keeps rising across scene loads, so a stale value can never block a later press.

`TryInteract` then loses its player lookup and its distance test, since the caller has already done both. Its quest and small-talk branches stay exactly as they are. The existing comment that the quest path runs once per step also stays true, and is now reinforced, because no second NPC can take part in the same press. The selection also respects `CanInteract`. It is always true today, but honouring it makes the property mean what its name says. The file header and the comment over the key check describe the old every-NPC behaviour, so both need rewording.

I considered giving the quest target priority over a nearer ordinary villager, so a press anywhere in the target's range always advances the quest. I decided against it. Nearest-wins is what a player expects when standing in front of someone, and quest priority would make a villager right next to the player go silent for no visible reason. The cost is that the player must step closer to the target when another villager is nearer. That seems fair and predictable.

Edge cases. Radii differ per NPC, so the filter compares each distance with that NPC's own `interactRadius`, using the same `>` test as today: a player exactly at the radius still counts as in range. On equal distances I keep the NPC already found, using a `>=` test against the current best. So ties go to the NPC enabled first, which is deterministic within a scene. Destroyed NPCs run `OnDisable` and leave the list. I still skip null entries defensively in case domain reload is turned off in the editor and a destroyed object lingers. `SpawnItem` may instantiate and activate a copy that carries an `NPC`. That copy registers in `OnEnable` after the selection loop has finished, so the list never changes while being iterated. If no NPC is in range, the frame is still marked as handled and nothing is shown, the same visible result as today.

Two examples. First: villager A is 1.0 units from the player and villager B is 2.0 units away, both with radius 2.5, and B is the quest target. Today both answer. B shows its quest line, may spawn its item and advances the quest, and A shows a random line. Which text stays on the HUD depends on Update order. After the change only A answers with a random line. The quest does not advance until the player stands closer to B than to A. Second: A has radius 2.5 at distance 3.0 and B has radius 4 at distance 3.5. Only B covers the player, so only B answers, today and after the change alike. The same holds for any scene with a single villager in range.

Nothing outside this class has to change. `TryInteract` is private. The public fields and `CanInteract` keep their names and types, so `GameBootstrap.MakeNpc` can still set up villagers as it does now. `GameManager`, which probably decides the current talk target from `targetTag`, is still told through `OnNPCTalked` exactly once per successful quest talk.

A test should place two NPCs inside range at different distances, press E once, and confirm that only the nearer one calls `ShowDialogue`. It should also confirm that `OnNPCTalked` fires only when the nearer one is the quest target. A third case with two NPCs at equal distances should confirm that exactly one of them answers.

@@ -1,9 +1,11 @@
 /*
- * Lets the player talk to a villager within interactRadius by pressing E and shows the line on the
- * HUD. When GameManager marks this NPC as the current Talk target, it shows the quest line, may
+ * Lets the player talk to the nearest villager within its interactRadius by pressing E and shows the
+ * line on the HUD. One press reaches only that villager, even when several stand in range. When
+ * GameManager marks this NPC as the current Talk target, it shows the quest line, may
  * spawn an item and reports the talk so the quest moves on; otherwise it shows a random line.
  * Spawned items are copies of an inactive scene object carrying the requested tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,18 +23,54 @@
 
     public bool CanInteract => true;
 
+    // Every enabled NPC, so a key press can be resolved against all of them at once.
+    static readonly List<NPC> active = new List<NPC>();
+    // The frame whose E press has already been resolved; later Updates in that frame skip it.
+    static int handledFrame = -1;
+
+    void OnEnable()
+    {
+        if (!active.Contains(this)) active.Add(this);
+    }
+
+    void OnDisable()
+    {
+        active.Remove(this);
+    }
+
     void Update()
     {
-        // Each NPC reads the key itself, so one press can reach every NPC within range.
-        if (Input.GetKeyDown(KeyCode.E)) TryInteract();
+        // Every NPC reads the key, but the first Update to see the press settles it for the whole
+        // frame, so one press reaches only the nearest NPC within range.
+        if (!Input.GetKeyDown(KeyCode.E)) return;
+        if (handledFrame == Time.frameCount) return;
+        handledFrame = Time.frameCount;
+
+        var player = GameObject.FindGameObjectWithTag("Player");
+        if (!player) return;
+        var nearest = FindNearestInRange(player.transform.position);
+        if (nearest != null) nearest.TryInteract();
+    }
+
+    static NPC FindNearestInRange(Vector3 playerPosition)
+    {
+        NPC nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var npc in active)
+        {
+            if (npc == null || !npc.CanInteract) continue;
+            // Each NPC keeps its own interactRadius; ties go to the NPC enabled first.
+            float distance = Vector3.Distance(npc.transform.position, playerPosition);
+            if (distance > npc.interactRadius || distance >= nearestDistance) continue;
+            nearest = npc;
+            nearestDistance = distance;
+        }
+        return nearest;
     }
 
     void TryInteract()
     {
-        var player = GameObject.FindGameObjectWithTag("Player");
-        if (!player) return;
-        if (Vector3.Distance(transform.position, player.transform.position) > interactRadius) return;
-
+        // Only reached from the frame's E press, for the NPC nearest the player within its own range.
         var gm = GameManager.Instance;
         // The quest path runs once per step, because OnNPCTalked advances the chain and this NPC
         // stops being the target.
